Files with the short ".tif" extension are not recognised today. They come out as an unknown document type and as no image type, and a warning is logged, while the same images named ".tiff" count as fax documents and Tiff images. Both spellings should be treated alike.

Both lookups lower-case the extension and strip its dots before the switch. So ".TIF" becomes "tif", and that matches none of the cases. GetDocumentTypeFromExtension falls to its default, logs the "unknown extension 'tif'" warning and returns DocumentType.Unknown. GetImageTypeFromExtension does the same and returns ImageType.None. Of the two spellings, only "tiff" is listed among the fax extensions, yet "tif" is at least as common for the same format. A scanned or faxed page saved under that name is therefore treated as foreign. When a file is inserted into a document, the program checks for DocumentType.FaxDoc on its extension. Pages are also added with the image type taken from their extension, so a .tif page probably ends up with ImageType.None.

I want a named constant for "tif" beside ExtensionFaxDocTiff, rather than a literal inside the switches, so both lookups share one spelling as they do for every other extension. I could instead rewrite "tif" to "tiff" in the normalisation step. That would hide the extension from anyone reading the constants and would affect only these two methods. In the document switch the new case joins the existing fall-through group that yields FaxDoc. In the image switch the four fax cases each repeat the same assignment to ImageType.Tiff. I fold them into one fall-through group with the new case, mirroring the document switch, so the set of fax extensions reads the same in both places. The comments that list the fax extensions are updated to include tif.

Examples: ".TIF" gives Unknown and None today, each with a warning. Afterwards it gives FaxDoc and Tiff with no warning. "g3n" still gives FaxDoc and Tiff, and "zdd" still gives Normal and None. Nothing that matched before changes its result, and "tif" does not collide with any existing constant.

A test should pin down both spellings and both cases: "tif", ".tif" and ".TIF" must map to FaxDoc and Tiff, just as "tiff" does. A test should also confirm that the G3 extensions still map to Tiff after the cases are grouped.

@@ -33,6 +33,10 @@
     public const string ExtensionMetadata = "zdx";
     public const string ExtensionMetadataCsv = "csv";
     public const string ExtensionFaxDocTiff = "tiff";
+    /// <summary>
+    /// Short spelling of ExtensionFaxDocTiff; both lookups treat it the same as "tiff".
+    /// </summary>
+    public const string ExtensionFaxDocTif = "tif";
     public const string ExtensionFaxDocG3s = "g3s";
     public const string ExtensionFaxDocG3f = "g3f";
     public const string ExtensionFaxDocG3n = "g3n";
@@ -162,11 +166,12 @@
         case ZDFileInfo.ExtensionMetadata:
           documentType = DocumentType.Metadata;
           break;
-        // All three G3 variants and tiff count as fax documents.
+        // All three G3 variants, tiff and tif count as fax documents.
         case ZDFileInfo.ExtensionFaxDocG3f:
         case ZDFileInfo.ExtensionFaxDocG3s:
         case ZDFileInfo.ExtensionFaxDocG3n:
         case ZDFileInfo.ExtensionFaxDocTiff:
+        case ZDFileInfo.ExtensionFaxDocTif:
           documentType = DocumentType.FaxDoc;
           break;
         // Anything else stays Unknown, for example "docx".
@@ -193,18 +198,13 @@
         case ExtensionEmf:
           imageType = ImageType.Emf;
           break;
-        // Every fax extension maps to Tiff. Bmp, emf and pdf have their own types, and document
-        // extensions such as zdd fall through to None.
+        // Every fax extension, including the short tif spelling, maps to Tiff. Bmp, emf and pdf
+        // have their own types, and document extensions such as zdd fall through to None.
         case ZDFileInfo.ExtensionFaxDocG3f:
-          imageType = ImageType.Tiff;
-          break;
         case ZDFileInfo.ExtensionFaxDocG3n:
-          imageType = ImageType.Tiff;
-          break;
         case ZDFileInfo.ExtensionFaxDocG3s:
-          imageType = ImageType.Tiff;
-          break;
         case ZDFileInfo.ExtensionFaxDocTiff:
+        case ZDFileInfo.ExtensionFaxDocTif:
           imageType = ImageType.Tiff;
           break;
         case ZDFileInfo.ExtensionPDF:
